The journal grid can destroy the user's saved column layout. If the application closes in a session where the grid was never loaded, the stock layout is written over the saved one. The same happens when the saved file cannot be read at load time. The stored default can also be spoiled: if writing it fails on the first load, a later load stores the user's layout as the default.

Each layout file should only receive the layout it is meant for. A saved file with unusable content may still be replaced, and a default the user deliberately restores must still be saved.

The journal keeps two layout files per grid name, one for the default and one for the user. Everything depends on the grid showing the right layout at the moment each file is written. The present code assumes that in three places without checking it, and every one of them can end with a good file replaced by the wrong content.

The most serious case is OnAppClosing. It calls SaveLayoutToXml on the user's path whenever JournalGridControl exists. The grid only takes on the user's layout in its Loaded handler, and nothing in OnAppClosing asks whether that handler has run. The main window sets the journal's IsSelected from a tab item, so the journal sits behind a tab, and WPF probably does not load that content until the tab is first opened. A session that never opens it can then close with the grid still in its XAML state.

Take a user whose saved file gives the Time column a width of 200, with a XAML width of 100. They start the application, work elsewhere and close it. Under the present lines the closing call writes 100 into the user's file, and the next load restores 100. Nothing fails visibly; the customisation is simply gone. With the new lines the save returns early because no load has taken place, the file still says 200, and the next load restores 200.

The second case is a failed restore. The Loaded handler swallows every exception from RestoreLayoutFromXml, so if another process holds the file, the grid stays on whatever it had, which on a first load is the XAML layout. The next unload or close then writes that over a file that was perfectly sound. This has the same cause as the first case: the save does not know whether the saved layout was ever taken into account.

So I want the control to remember that fact. A private field, userLayoutResolved, starts false and becomes true once the load handler has dealt with the user's file, and both save paths respect it. Checking IsLoaded at closing is a tempting alternative, but it says nothing about a failed restore, and it would be false for a grid that was loaded earlier and is now on a hidden tab. Restoring the user's file in the constructor would tangle with the default, which is saved again on the first load and must be taken before the user's layout goes on.

Not every failed restore deserves the same protection. If the file cannot be opened, its content may be fine, so IOException and UnauthorizedAccessException leave the field false and the next load tries again. Any other exception most likely means the content itself is unusable. Refusing to save then would leave the user stuck with a broken file and no way to keep a new layout, so that branch sets the field and lets the next save replace it, as happens today. I am relying on the grid letting file access errors through with their own types, which is probably so but should be checked against the version in use.

This has a price. When the file is locked during the first load, column changes made in that session are not saved unless a later load succeeds, and that later load puts the old saved layout back. I accept that, because the stored layout is usually the result of more work than one session's adjustments. Once the field is true it never goes back to false: if a later load of the same control hits a locked file, the grid already carries the user's layout and saving it is right.

There is one exception to the protection. If the user picks the menu item that restores the default, they have chosen that layout explicitly, even if their own file could not be read earlier. RestoreDefaultLayoutItem_OnItemClick therefore sets the field after a successful restore, so the choice is saved on unload or close. If the default file is missing or the restore throws, nothing was chosen and the field stays as it was.

The default file has the mirror-image problem. The present handler sets defaultLayoutSaved only after SaveLayoutToXml returns. Suppose that write throws on the first load: the flag stays false, the handler goes on to restore the user's width of 200, and when the tab is left and reopened the second load writes 200 into the default file. From then on, restoring the default gives 200 instead of 100. Setting the flag before the write means a single attempt per control, made while the grid still has its XAML layout. The field then records an attempt, not a success, so I rename it to defaultLayoutSaveAttempted; it is private, so no other class depends on the name.

The cost is that a failed default write is not retried by the same control. Whatever default file already exists stays in use, and a new instance gets its own attempt. An older default is far better than one that silently holds the user's layout.

The unload handler and OnAppClosing currently repeat the same guarded save. Since both now need the same condition, I put it in one private method, SaveUserLayout, and have both call it. OnAppClosing stays public with the same signature, and errors while saving are still swallowed. One small visible difference remains: a first-ever session that never loads the grid no longer creates a user file. The load handler already treats a missing file as a reason to keep the XAML layout, so the grid looks the same next time.

Tests should pin down that closing without a load leaves an existing user file byte for byte unchanged, and that a normal load, column change and unload still writes the change. A user file held open exclusively during load should survive a close, while one with broken XML should be replaced. For the default, I would make the first write fail, load twice with a saved user layout present, and check that the user's layout never reaches the default file. The last case is restoring the default after a locked load and seeing it saved on close.

@@ -2,8 +2,10 @@
  * Code-behind for the journal grid: handles Ctrl+A select-all, formats the Time column, and keeps
  * the grid layout in XML files keyed by the control's name. The XAML-defined default layout is
  * written at construction and on the first load, before the user's saved layout is restored. The
- * user layout is saved on unload and at app close, and a menu item reloads the default. Layout
- * errors are swallowed, except when restoring the default, which logs at debug level.
+ * user layout is saved on unload and at app close, but only once the saved layout has been dealt
+ * with by a load or replaced by the default on request, so that a grid which was never shown does
+ * not overwrite it. A menu item reloads the default. Layout errors are swallowed, except when
+ * restoring the default, which logs at debug level.
  */
 namespace ZalraVo.Terminal.Journal.Views
 {
@@ -23,10 +25,17 @@
     public partial class Journal
     {
         /// <summary>
-        /// Makes Loaded write the default file only once per instance, so a later load does not
-        /// overwrite it with the user layout restored earlier.
+        /// Makes Loaded try to write the default file only once per instance, whether or not the
+        /// write succeeds, so a later load does not overwrite it with the user layout restored
+        /// earlier.
         /// </summary>
-        private bool defaultLayoutSaved;
+        private bool defaultLayoutSaveAttempted;
+
+        /// <summary>
+        /// True once the grid's layout may replace the user's file: the saved layout was restored,
+        /// does not exist or is unusable, or the user asked for the default layout.
+        /// </summary>
+        private bool userLayoutResolved;
 
         public Journal()
         {
@@ -63,10 +72,12 @@
             {
                 // The default must be saved before the user layout is restored below; otherwise
                 // the default file would capture the user's layout.
-                if (this.JournalGridControl != null && !this.defaultLayoutSaved)
+                if (this.JournalGridControl != null && !this.defaultLayoutSaveAttempted)
                 {
+                    // Set before the write: if it fails, a later load must not repeat it, because
+                    // the grid may show the user's layout by then.
+                    this.defaultLayoutSaveAttempted = true;
                     this.JournalGridControl.SaveLayoutToXml(Config.GetDefaultLayoutFilePathByGridName(this.Name));
-                    this.defaultLayoutSaved = true;
                 }
             }
             catch
@@ -81,30 +92,49 @@
                 // With no saved file, as on first run, the grid keeps its XAML layout.
                 if (File.Exists(layoutFilePath) && this.JournalGridControl != null)
                     this.JournalGridControl.RestoreLayoutFromXml(layoutFilePath);
+
+                this.userLayoutResolved = true;
+            }
+            catch (IOException)
+            {
+                // The file cannot be read now, but its content may be fine: keep it and let the
+                // next load try again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the saved layout is kept.
             }
             catch
             {
+                // The content is unusable, so the next save may replace it.
+                this.userLayoutResolved = true;
             }
         }
 
         private void JournalGridControl_OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Writes the current layout to the per-grid file that the next load restores.
-                if (this.JournalGridControl != null)
-                    this.JournalGridControl.SaveLayoutToXml(Config.GetLayoutFilePathByGridName(this.Name));
-            }
-            catch
-            {
-            }
+            this.SaveUserLayout();
         }
 
         public void OnAppClosing()
         {
+            // Saves at app close as well, in case the control is never unloaded.
+            this.SaveUserLayout();
+        }
+
+        /// <summary>
+        /// Writes the current layout to the per-grid file that the next load restores, unless the
+        /// layout already saved there has not been dealt with yet.
+        /// </summary>
+        private void SaveUserLayout()
+        {
+            // Before the first load, or when the saved file could not be read, the grid does not
+            // show the user's layout, and saving would overwrite it.
+            if (!this.userLayoutResolved)
+                return;
+
             try
             {
-                // Saves at app close as well, in case the control is never unloaded.
                 if (this.JournalGridControl != null)
                     this.JournalGridControl.SaveLayoutToXml(Config.GetLayoutFilePathByGridName(this.Name));
             }
@@ -120,7 +150,12 @@
                 // Restores only when the default file exists; on failure the exception is logged
                 // at debug level.
                 if (File.Exists(Config.GetDefaultLayoutFilePathByGridName(this.Name)) && this.JournalGridControl != null)
+                {
                     this.JournalGridControl.RestoreLayoutFromXml(Config.GetDefaultLayoutFilePathByGridName(this.Name));
+
+                    // The user chose this layout, so it may replace the saved one.
+                    this.userLayoutResolved = true;
+                }
             }
             catch (Exception ex)
             {
